After an edit on a selection, the command manager works out which other connections came along and which pins no longer sit on their wire, but callers have no way to learn either. An editor therefore cannot highlight the dragged wires or warn about pins left loose. Let callers read both sets of ids for the latest edit. They should be empty for a fresh selection, after a revert, and after edits that skip connectivity, such as mirroring and grid alignment. Storing should leave them readable. What the edits themselves do must not change.

ProcessConnectivity already holds the answer a caller would want. It takes two sets from CollectConnectionsToModify, fullyConnected and pinsToDisconnect, and removes from the first every id that dataObjectMap already covers. What remains in fullyConnected is exactly the connections that receive the command without having been operated on, and pinsToDisconnect is what goes to DisconnectPins. Both are locals, so once the method returns the knowledge is gone. An editor that wants to mark those wires or pins would have to repeat the analysis itself.

I want to keep the two results on the manager as read-only properties, FollowedConnectionIds and PinsOffWireIds. The obvious alternative is to let a subclass capture them: both sets pass through virtual methods, and CommandManagerWithRouting and CommandManagerWithoutRouting each override ProcessFullyConnected already. That would mean the same bookkeeping in each subclass, and DisconnectPins is a no-op in the base, so a manager that does not override it would have to do so only to listen. Recording in ProcessConnectivity serves every subclass at once and leaves the signatures of the virtual methods alone.

The place of the recording matters. It has to come after ExceptWith, because before that point the set may still contain connections the user selected directly. Suppose the collected connections are c1 and c2, c2 is itself in dataObjectMap, and the pin set holds B. Today ExceptWith leaves c1, the command runs on it, B goes to DisconnectPins, and nothing is readable afterwards. With the change the processing is the same, and FollowedConnectionIds then holds c1 alone while PinsOffWireIds holds B.

It also has to come before the two sets are handed on, and it has to be a copy. The overrides receive live HashSet instances and are free to alter them, so keeping a reference would tie the report to whatever a subclass does with its argument. ToArray gives a snapshot of the decision, and an array satisfies IReadOnlyCollection without a new type. Nobody gets a different set from the one they get today.

The next question is how long a report stays valid. I define it as belonging to the latest edit and not as a running total. A pin that leaves its wire in one small move may return to it in the next, and a union would go on naming it. The cost is that a pin already cut loose by an earlier move probably does not appear again in a later one, so a caller interested in a whole drag has to gather ids as it goes. The property comments therefore say "latest edit" plainly.

That definition requires clearing at the start of Execute. Mirror and grid alignment return before any set is collected, so recording alone would leave the previous move's ids standing. With the example above, a Mirror following the move would still show c1 and B; clearing first makes both collections empty. It also means that an edit which throws while running its commands does not leave an older result looking current.

Two other moments make the report stale. SetObjects replaces the map outright, so ids gathered for an earlier selection say nothing about the new one, and RevertChanges cancels the pending changes, so nothing followed any more. Both clear it. StoreChanges I leave alone on purpose: the edit it stores did happen, and a caller may well want to show its warning once the result is in place. The properties start as empty arrays, so a caller never has to deal with null before the first edit.

A test should pin down the move case with one connection whose pins all move and one pin pulled off a shared wire, and check that a directly selected connection is absent from the followed ids. It should then mirror the same selection and expect both collections empty, and separately check that a new selection and a revert empty them while storing does not. One more case is worth having: a subclass that clears the set it receives in DisconnectPins must not affect PinsOffWireIds.

@@ -59,6 +59,19 @@
         readonly ActionMultipleState actionMultipleState = new ActionMultipleState();
 
         /// <summary>
+        /// Connections that were not operated on directly but received the latest edit because
+        /// all their pins were modified. Empty for a fresh selection, after RevertChanges and after
+        /// an edit that skips connectivity; StoreChanges leaves it readable.
+        /// </summary>
+        public IReadOnlyCollection<Layer2Id> FollowedConnectionIds { get; private set; } = Array.Empty<Layer2Id>();
+        /// <summary>
+        /// Pins that the latest edit found off their wire. Whether they are really disconnected
+        /// depends on DisconnectPins of the concrete manager. Emptied together with
+        /// FollowedConnectionIds.
+        /// </summary>
+        public IReadOnlyCollection<Layer2Id> PinsOffWireIds { get; private set; } = Array.Empty<Layer2Id>();
+
+        /// <summary>
         /// Passed through Execute to choose connectivity handling; Mirror and AlignToGrid skip it
         /// entirely.
         /// </summary>
@@ -86,6 +99,8 @@
             // Replaces the map outright, so ids from an earlier selection no longer receive
             // commands.
             dataObjectMap = this.PreProcessMovedObjects(base.GetObjects());
+            // The report of an edit on the earlier selection says nothing about the new one.
+            ClearConnectivityReport();
         }
 
         string StringifyObjectIds()
@@ -223,6 +238,8 @@
             var (fullyConnected, pinsToDisconnect) = CollectConnectionsToModify();
             // skip connections that were already processed as operated objects
             fullyConnected.ExceptWith(dataObjectMap.Keys);
+            // Reported before the sets are handed on, since overrides may alter them.
+            SetConnectivityReport(fullyConnected, pinsToDisconnect);
 
             // Fully connected connections are processed first. The pin set then goes to
             // DisconnectPins, which does nothing here unless a subclass overrides it.
@@ -322,8 +339,24 @@
             return (fullyConnectedConnections, pinsToDisconnect);
         }
 
+        private void SetConnectivityReport(HashSet<Layer2Id> followedConnections, HashSet<Layer2Id> pinsOffWire)
+        {
+            // Copies, so that later changes to the sets do not show up in the report.
+            FollowedConnectionIds = followedConnections.ToArray();
+            PinsOffWireIds = pinsOffWire.ToArray();
+        }
+
+        private void ClearConnectivityReport()
+        {
+            FollowedConnectionIds = Array.Empty<Layer2Id>();
+            PinsOffWireIds = Array.Empty<Layer2Id>();
+        }
+
         private void Execute(Func<Layer2Id, Layer2Id, Command> commandFunc, EditorActionType actionType)
         {
+            // Mirror and AlignToGrid never collect connectivity, so the report of the previous
+            // edit is dropped here and not only replaced later.
+            ClearConnectivityReport();
             // Each mapped id gets a command built with its own owner id. Connectivity runs
             // afterwards because it reads the changes these commands leave in ChangeHandler.
             foreach (var record in dataObjectMap)
@@ -375,6 +408,8 @@
             // No state is recorded here, and recordState is not cleared.
             dataModelUpdater.RevertDataModel(this.ChangeHandler);
             dataModelUpdater.RobotsCancelModify();
+            // The reported edit is undone, so nothing followed it and no pin is off its wire.
+            ClearConnectivityReport();
             this.ChangeHandler.CancelChanges();
             base.RevertChanges();
         }
